The rules for how a selectable button reacts to a click are spelled out twice, once for plain clicks and once for list item clicks, in nested branches that repeat the same focus check and activation request. The two versions differ on purpose in small ways that are hard to spot. The pointer's fully-on or fully-off alpha is likewise decided in three places, and the blink loop sits inside one big condition. Please simplify this so each rule is stated once and the real differences stand out. Clicks, activation requests, their order, and blinking must behave exactly as they do now.

The two click handlers carry most of the weight here. Each opens with a test on SelectionMode, then inside it a test on isOutFocus, then a choice between sending "ButtonClick" and asking the manager for activation, and finally an else branch for the mode where every click sends. SingletonNode<ButtonSelectorManager>.Instance.RequestActive(this) is written five times across the two, and the event call twice in each. Nothing is broken, but a change to the focus rule would have to be made in both handlers, and it is easy to make it in one only.

The duplication also hides the fact that the handlers are not the same. For a plain click in selection mode OneTapSelect is never consulted: an active button sends and an inactive one only requests. For a list item in selection mode OneTapSelect makes the button request activation and send on the same click, whether or not it was active. Outside selection mode both honour OneTapSelect, but a plain click sends first and then requests, while a list item requests first and then sends.

So I can't fold both into one method with an optional list item. That method would need flags for the order and for the OneTapSelect rule, which is the same branching in a worse shape. It would also have to pick between the two ReceivedEvent calls, one with a list_item argument and one without, and passing null through the longer one might not mean the same thing to a receiver. What the handlers truly share is two questions and one action: is this click to be ignored, is the button still waiting to be activated, and please activate it.

Those become ignoresClicks, which is SelectionMode && isOutFocus, awaitsActivation, which is SelectionMode && !isActive, and requestActivation, which holds the manager call. All three are private, so the public surface stays as it is. With them, the plain handler reads as two early exits followed by the send, and the list item handler as one early exit followed by a request and a send, each under its own condition.

The trap is timing. As far as I know the manager answers a request by deactivating the group and calling SetActive on the requesting button, unless its group is disabled or it is out of focus, so isActive has probably flipped by the time RequestActive returns. In the list item handler, asking awaitsActivation again after the request would then turn a first click that should only activate into one that also sends. I therefore settle the answer in a local, sends_event, before any request goes out.

The plain handler has the mirror image of this. It sends first, and a receiver is free to change public fields while handling the event. Today the SelectionMode branch is chosen before the send and OneTapSelect is read after it. I keep both moments: SelectionMode goes into a local before the event, and OneTapSelect is still read afterwards. That is a little fussy, but it costs one line and leaves no difference to argue about.

Take a button with SelectionMode true, OneTapSelect true, in focus and inactive. A plain click now reaches the else branch and only requests activation; with the new lines awaitsActivation is true, the request goes out and the method returns, so no event is sent. A list item click now enters the isActive || OneTapSelect branch, requests and then sends. With the new lines sends_event is true because OneTapSelect is, the request goes out under the same flag, and the event follows. Same calls, same order.

Turn OneTapSelect off and keep the rest. The list item handler today falls to its else branch and requests only. In the new form awaitsActivation is true, so sends_event is false; the request runs because sends_event is false and the send is skipped. If the button is already active, awaitsActivation is false, sends_event is true, no request is made and the event goes out, which matches the present first branch.

The pointer alpha is the other repeated rule. SetActive writes 1.0f right after setting isActive to true, SetDeactive writes 0.0f right after setting it to false, and Update picks between the same two values from isActive every frame. That is one rule, and showRestingPointer can state it. I keep each call where the present write stands, after the flag is set. In SetDeactive that means the pointer is still written before the layout, so even the order of the two alpha writes holds.

I considered moving the theLayout.SetAlpha(1.0f) writes into the same helper. Update writes the layout only when the button is inactive or AnimateMode is off, whereas SetActive and SetDeactive write it always. Merging them would make Update touch the layout alpha on frames where it currently leaves it alone, and something else may be driving that alpha. Only the pointer rule is really the same in all three places, so only that moves.

The blink coroutine wraps its whole body in isActive && AnimateMode && isAnimating == false. Turning that into an early yield break when any of the three fails takes away one level of nesting and puts the reasons for not starting at the top. A coroutine that breaks before its first yield finishes inside StartCoroutine, just as one that skips the if body does now, so repeated SetActive calls still don't stack loops.

The loop's arithmetic I leave alone. With BlinkSpeed at 2.0 and a timer of 0.5, val is 0.25 and the pointer gets 0.25 while flip is true or 0.75 while it is false, before and after. Mathf.PingPong is tempting here, but the present loop resets the timer to zero whenever val reaches 1, dropping any overshoot, and PingPong would carry it over and shift the phase slightly. That would be a visible change for the sake of a few lines.

A few comments have to follow the code. The note that an inactive button only asks for activation moves with its branch. The one about OneTapSelect on list items stays beside the decision it explains, with a remark on why that decision is made before the request. The comment in SetActive about the coroutine returning at once stays true, as does the one in Update about resetting the pointer every frame.

A test should pin the click table down with a recording receiver and manager: every combination of SelectionMode, OneTapSelect, active and in focus, for both handlers, checking the sequence of calls and not merely which calls happen. The rows that matter most are the list item first click with OneTapSelect off, where a manager that activates at once must still not cause an event, and OneTapSelect outside selection mode, where the two handlers send and request in opposite order. For the pointer it is enough to check the blink's first fade-in value after a SetActive that starts the blink and 0 after SetDeactive, and that a second SetActive does not start a second blink.

@@ -89,7 +89,7 @@
 		isOutFocus = false;
 		isActive = true;
 		theLayout.SetAlpha(1.0f);
-		thePointer.SetAlpha(1.0f);
+		showRestingPointer();
 		// If a blink loop is already running, the coroutine returns at once, so repeated SetActive
 		// calls don't stack blinks.
 		StartCoroutine(animateTargetLayout());
@@ -98,7 +98,7 @@
 	///////////////////////////////////////////////////////////////////////////////
 	public void SetDeactive() {
 		isActive = false;
-		thePointer.SetAlpha(0.0f);
+		showRestingPointer();
 		theLayout.SetAlpha(1.0f);
 		
 	}
@@ -106,32 +106,33 @@
 	///////////////////////////////////////////////////////////////////////////////
 	private IEnumerator animateTargetLayout() {
 		
-		if (isActive && AnimateMode && isAnimating == false) {
-
-			float 			timer = 0;
-			bool 			flip = true;
-
-			isAnimating = true;
-			
-			while (isActive && !isOutFocus) {
-				// Advances by TimeManagerScript.customDeltaTime rather than Unity's frame time.
-				timer += TimeManagerScript.customDeltaTime;
-				// With BlinkSpeed 2 and 0.5 s elapsed, val is 0.25. The pointer is then at 0.25
-				// alpha while fading in, or 0.75 while fading out.
-				float val = Mathf.Clamp(timer / BlinkSpeed, 0, 1);
-				thePointer.SetAlpha(flip? val : 1-val);
-
-				// The clamp makes val reach exactly 1 once the timer passes BlinkSpeed, which
-				// flips the direction and restarts the timer.
-				if (val == 1.0f) {
-					flip = !flip;
-					timer = 0;
-				}
-				yield return null;
+		if (!isActive || !AnimateMode || isAnimating) {
+			yield break;
+		}
+
+		float 			timer = 0;
+		bool 			flip = true;
+
+		isAnimating = true;
+
+		while (isActive && !isOutFocus) {
+			// Advances by TimeManagerScript.customDeltaTime rather than Unity's frame time.
+			timer += TimeManagerScript.customDeltaTime;
+			// With BlinkSpeed 2 and 0.5 s elapsed, val is 0.25. The pointer is then at 0.25
+			// alpha while fading in, or 0.75 while fading out.
+			float val = Mathf.Clamp(timer / BlinkSpeed, 0, 1);
+			thePointer.SetAlpha(flip? val : 1-val);
+
+			// The clamp makes val reach exactly 1 once the timer passes BlinkSpeed, which
+			// flips the direction and restarts the timer.
+			if (val == 1.0f) {
+				flip = !flip;
+				timer = 0;
 			}
-
-			isAnimating = false;
-		}
+			yield return null;
+		}
+
+		isAnimating = false;
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
@@ -143,62 +144,49 @@
 
 		// The pointer is reset every frame. While the button is active, the blink coroutine
 		// resumes after Update and writes its own value over this one.
-		if(isActive){
-			thePointer.SetAlpha(1.0f);
-		}else{
-			thePointer.SetAlpha(0.0f);
-		}
+		showRestingPointer();
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
 	public void ReceivedClickEvent(DRANETECEventReceiver even_receiver) {
 
-		if (SelectionMode) {
-
-			if(isOutFocus){
-				return;
-			}
-
-			if(isActive) {
-				even_receiver.ReceivedEvent("ButtonClick", theLayout);
-			}else{
-				// An inactive button only asks the manager to activate it; the event is sent on a
-				// later click, once the button is active.
-				SingletonNode<ButtonSelectorManager>.Instance.RequestActive(this);
-			}
-		}else {
-			even_receiver.ReceivedEvent("ButtonClick", theLayout);
-			
-			if(OneTapSelect){
-				SingletonNode<ButtonSelectorManager>.Instance.RequestActive(this);
-			}
+		if (ignoresClicks()) {
+			return;
+		}
+
+		if (awaitsActivation()) {
+			// An inactive button only asks the manager to activate it; the event is sent on a
+			// later click, once the button is active.
+			requestActivation();
+			return;
+		}
+
+		// Read before the event goes out, since a receiver may change the mode.
+		bool selection_click = SelectionMode;
+		even_receiver.ReceivedEvent("ButtonClick", theLayout);
+
+		if (!selection_click && OneTapSelect) {
+			requestActivation();
 		}
 	}
 	
 	///////////////////////////////////////////////////////////////////////////////
 	public void ReceivedClickEventListItem(DRANETECEventReceiver even_receiver, DRANETECListItem list_item) {
 		
-		if (SelectionMode) {
-			
-			if(isOutFocus){
-				return;
-			}
-			
-			// For list items, OneTapSelect lets an inactive button send the event on its first
-			// click, right after it requests activation.
-			if(isActive || OneTapSelect) {
-				if(OneTapSelect){
-					SingletonNode<ButtonSelectorManager>.Instance.RequestActive(this);
-				}
-				even_receiver.ReceivedEvent("ButtonClick", theLayout ,list_item);
-			}else{
-				SingletonNode<ButtonSelectorManager>.Instance.RequestActive(this);
-			}
-		}else {
-			
-			if(OneTapSelect){
-				SingletonNode<ButtonSelectorManager>.Instance.RequestActive(this);
-			}
+		if (ignoresClicks()) {
+			return;
+		}
+
+		// For list items, OneTapSelect lets an inactive button send the event on its first
+		// click, right after it requests activation. This is decided before the request, which
+		// may already make the button active.
+		bool sends_event = OneTapSelect || !awaitsActivation();
+
+		if (OneTapSelect || !sends_event) {
+			requestActivation();
+		}
+
+		if (sends_event) {
 			even_receiver.ReceivedEvent("ButtonClick", theLayout ,list_item);
 		}
 	}
@@ -207,6 +195,27 @@
 	public bool IsOutOfFocus(){
 		return isOutFocus;
 	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	private bool ignoresClicks() {
+		return SelectionMode && isOutFocus;
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	private bool awaitsActivation() {
+		return SelectionMode && !isActive;
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	private void requestActivation() {
+		SingletonNode<ButtonSelectorManager>.Instance.RequestActive(this);
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	private void showRestingPointer() {
+		// Fully shown while the button is active, hidden otherwise; blinking writes over this.
+		thePointer.SetAlpha(isActive ? 1.0f : 0.0f);
+	}
 	
 	
 }
